Several lobby tests fold two or three screen checks into a single Assert.True joined with && and !. When one of these fails, xUnit only reports that False was not True. Nobody can tell which part broke: a row that should show, a button that should be hidden, or a marker still on the wrong row. Each of these checks should become its own assertion, using Assert.True for what must show and Assert.False for what must not. A failure then points at the exact expectation. Every check must stay, and the waits on scene loads must keep working as they do now.

The lobby tests mostly read the screen through play.Shows, which returns a bool, and turn the answer into a test result with Assert.True or Assert.False. In several places a test joins more than one such query into a single expression before asserting. After the reload in the tutorial test, play.Shows("LobbyManager") && !play.Shows("Tutorial") goes into one Assert.True. The room list scroll check joins three queries for rooms 6, 10 and 1. The make-room test does the same with the two toggle buttons, with StartBtn against StartAiBtn, with the card list row against a missing row 1, and with StartBtn against Player2 after the room is made. The card shop test does it three more times.

The trouble with this idiom is what a failure reports. Assert.True on a compound bool only knows the final value, so the message is the same "Expected: True, Actual: False" whichever operand was wrong. In the scroll check, a failure could mean room 6 did not come into view, room 10 did not, or room 1 was still on screen. Those are three different bugs in the scroll view, but the report treats them as one.

Take the tutorial test as a concrete case. Suppose the reload brings the lobby back but the tutorial reappears. play.Shows("LobbyManager") is true and play.Shows("Tutorial") is true, so the expression is true && false, which is false. The test fails at that line with no hint. Now suppose instead that the lobby never loads within the two frames. The first operand is false, the expression short-circuits to false, and the report is word for word the same. Written as Assert.True(play.Shows("LobbyManager")) followed by Assert.False(play.Shows("Tutorial")), the first case fails at the Assert.False line and the second at the Assert.True line. The stack trace alone then says which thing went wrong.

The card shop's selection check shows the problem even more clearly. It asserts that row 1 shows the third design, that a Select marker exists somewhere, and that row 0's full four-icon block is not directly followed by Select. A regression where selecting row 1 leaves the marker on row 0 fails the same way as one where the row 1 icon is wrong. Split into Assert.True, Assert.True and Assert.False, each case gets its own line. The same applies after the purchase. There the shop must start at card3_strawberry and no card2_ sprite may remain, which are two separate claims about the shop refresh. In the single-player list, the owned first design and the owned second design with its bonus are also two separate rows.

The file already shows the style I want elsewhere. The tutorial test uses a plain Assert.False(play.Shows("Tutorial")) right after the last page, the leaderboard test asserts on play.Box directly, and the card shop uses Assert.Single over the screen lines. The compound assertions are the odd ones out. Bringing them into line also makes the negative checks read as Assert.False. That is more honest than a ! buried in the middle of a long string literal, where it is easy to miss.

I keep every query string character for character. Several of them depend on exact indentation and line breaks in the screen tree. Examples are "          1\n", which proves there is no row 1 at the card list's depth, and "방 1\"", whose closing quote stops it from matching rooms 10 to 12. Splitting the expression must not touch those literals. Otherwise a check could quietly start matching something else, and the task rules out loosening any check.

One difference needs thought. With &&, later operands are not evaluated once an earlier one is false. With separate assertions, the first failure throws and the rest do not run. So in the failing case the set of queries evaluated is the same or smaller, and in the passing case all of them run, exactly as before. play.Shows is probably a pure read of the current screen, so evaluating it in separate statements should not change what the screen holds between checks. No frames pass between the split assertions, because nothing in them advances the engine.

The idiom also appears inside play.Until, and I leave that use alone. For example, Until waits for Application.loadedLevelName == "Game" && play.Shows("Player2"). That combined condition is deliberate. Until polls a single predicate until it holds, and both facts must be true at the same moment. Splitting it into a wait for Game followed by a separate Assert.True(play.Shows("Player2")) would make the test racy, because the scene can load a frame before the player list fills in. The same reasoning covers the make-room wait on RuleCount "5" and the options test's wait on the Lobby scene with Kim's name. Those are wait conditions, not assertion idioms.

In the make-room restore test, the toggle check becomes Assert.True(lobby.playerCountBtn[0].value) followed by Assert.True(lobby.ruleCountBtn[2].value). The comment above it already explains the index arithmetic. With playerCount=2 and ruleCount=7 saved, button 0 and button 2 are checked, and the separate lines now match that comment clause by clause. If the rule toggle came out wrong, say ruleCountBtn[1] checked because of an off-by-one in the rule mapping, the failure now lands on the ruleCountBtn line instead of a combined one.

The StartBtn against StartAiBtn check in that test and the StartBtn against Player2 check at its end follow the same pattern. An Assert.True for the button that must be there is followed by an Assert.False for what must not be. The comments above them ("offers StartBtn only", "alone in the new room and holds the start button") already describe two facts each, so they stay true without rewording.

The scroll test's comment says rooms 6 and 10 are shown and room 1 is not. It also explains the closing quote, and that still applies to the Assert.False on "방 1\"". The card shop comments about the Select marker and the shop starting at the third design also still describe the split checks exactly, so none of the comments around the changed lines become false.

Nothing outside the test class depends on these lines. The test names, the Play helper calls and the preference strings passed to InLobby stay the same. Each test still asserts the same set of facts about the screen, in the same order as the operands appeared.

As for what pins this down: the tests are themselves the specification, so the useful property is that each assertion now fails alone. If, for instance, the third design's row still listed card2_ sprites after a purchase, the report would point to Assert.False(play.Shows("card2_")). The positive row check above it would pass, which tells the reader at once that the refresh added the new row but did not drop the bought one.

@@ -120,7 +120,8 @@
         // new scene start.
         Application.LoadLevel("Lobby");
         play.Frames(2);
-        Assert.True(play.Shows("LobbyManager") && !play.Shows("Tutorial"));
+        Assert.True(play.Shows("LobbyManager"));
+        Assert.False(play.Shows("Tutorial"));
     }
 
     // Rooms with decoded names, players and bonus; an empty list; scrolling past the views.
@@ -144,7 +145,9 @@
         EngineHost.Scroll("RoomScroll", 700);
         // After scrolling 700, rooms 6 and 10 are shown and room 1 is not. The closing quote after
         // room 1's name keeps the check from matching rooms 10 to 12.
-        Assert.True(play.Shows("방 6") && play.Shows("방 10") && !play.Shows("방 1\""));
+        Assert.True(play.Shows("방 6"));
+        Assert.True(play.Shows("방 10"));
+        Assert.False(play.Shows("방 1\""));
         EngineHost.Scroll("RoomScroll", 500);
         // A further scroll of 500 reaches the twelfth room.
         Assert.True(play.Shows("방 12"));
@@ -185,12 +188,15 @@
         var lobby = LobbyManager.Instance;
         // The saved playerCount=2 checks button 0 and ruleCount=7 checks button 2. So the button
         // index is the player count minus 2, and the rule count minus 5.
-        Assert.True(lobby.playerCountBtn[0].value && lobby.ruleCountBtn[2].value);
+        Assert.True(lobby.playerCountBtn[0].value);
+        Assert.True(lobby.ruleCountBtn[2].value);
         // The multiplayer panel offers StartBtn only; StartAiBtn belongs to the single-player
         // path.
-        Assert.True(play.Shows("StartBtn") && !play.Shows("StartAiBtn"));
+        Assert.True(play.Shows("StartBtn"));
+        Assert.False(play.Shows("StartAiBtn"));
         // Only the owned first design is listed, so there is no row 1.
-        Assert.True(play.Shows("CardList\n          0\n            Icon1 [card1_strawberry]") && !play.Shows("          1\n"));
+        Assert.True(play.Shows("CardList\n          0\n            Icon1 [card1_strawberry]"));
+        Assert.False(play.Shows("          1\n"));
         play.Call("LobbyManager.RuleCount", "Rule5");
         play.Call("LobbyManager.MakeRoom", "StartBtn");
         // No name was typed, so the room name is one of the localized texts 101 to 110.
@@ -199,7 +205,8 @@
         Assert.Equal(5, PlayerPrefs.GetInt("ruleCount"));
         Assert.True(play.Until(() => Application.loadedLevelName == "Game" && play.Shows("RuleCount \"5\"")));
         // The maker is alone in the new room and holds the start button.
-        Assert.True(play.Shows("StartBtn") && !play.Shows("Player2"));
+        Assert.True(play.Shows("StartBtn"));
+        Assert.False(play.Shows("Player2"));
     }
 
     // A typed room name is the one sent.
@@ -264,7 +271,9 @@
         play.Call("CardListItem.SelectCard", "0");
         play.Call("CardListItem.SelectCard", "1");
         // Selecting row 1 moves the Select marker off row 0.
-        Assert.True(play.Shows("1\n            Icon1 [card3_strawberry]") && play.Shows("Select") && !play.Shows("0\n            Icon1 [card2_strawberry]\n            Icon2 [card2_banana]\n            Icon3 [card2_lime]\n            Icon4 [card2_plum]\n            Select"));
+        Assert.True(play.Shows("1\n            Icon1 [card3_strawberry]"));
+        Assert.True(play.Shows("Select"));
+        Assert.False(play.Shows("0\n            Icon1 [card2_strawberry]\n            Icon2 [card2_banana]\n            Icon3 [card2_lime]\n            Icon4 [card2_plum]\n            Select"));
         play.Call("LobbyManager.SelectBuyCard", "BuyBtn");
         // Row 1 is not the next design, so it is refused before any question is asked.
         Assert.Equal("Only the next card design can be bought.", play.Box);
@@ -279,7 +288,8 @@
         Assert.True(play.Until(() => play.Shows("Point \"Points: 1000\"")));
         Assert.Equal(2, UserInfoManager.Instance.BuyCardIndex);
         // After the purchase, the shop starts at the third design.
-        Assert.True(play.Shows("0\n            Icon1 [card3_strawberry]") && !play.Shows("card2_"));
+        Assert.True(play.Shows("0\n            Icon1 [card3_strawberry]"));
+        Assert.False(play.Shows("card2_"));
 
         play.Call("CardListItem.SelectCard", "0");
         play.Call("LobbyManager.SelectBuyCard", "BuyBtn");
@@ -291,7 +301,8 @@
         play.Call("LobbyManager.ShowSingleType", "BackBtn");
         // The single-player card list now shows both owned designs, the second with its bonus and
         // the Select marker.
-        Assert.True(play.Shows("Icon1 [card1_strawberry]") && play.Shows("Icon1 [card2_strawberry]\n            Icon2 [card2_banana]\n            Icon3 [card2_lime]\n            Icon4 [card2_plum]\n            Select [card_select]\n            Lock \"Bonus +5%\""));
+        Assert.True(play.Shows("Icon1 [card1_strawberry]"));
+        Assert.True(play.Shows("Icon1 [card2_strawberry]\n            Icon2 [card2_banana]\n            Icon3 [card2_lime]\n            Icon4 [card2_plum]\n            Select [card_select]\n            Lock \"Bonus +5%\""));
         play.Call("CardListItem.SelectCard", "0");
         // Selecting row 0 leaves exactly one Select marker on screen.
         Assert.Single(EngineHost.Show().Split('\n'), line => line.Trim() == "Select [card_select]");
